When a data catcher fails, whether from a transport error, a non-zero errcode, a missing resp_data or a reply that is not the expected JSON, the only reaction is an on-screen tip. Because the catcher polls every couple of seconds, a server that stays down produces a new tip on every poll. Nothing else in the scene can react to the failure the way `catchedEvent` lets it react to success. I want three things. Failures should be wired up in the inspector like successes are, with the error text available. Error tips should be switchable off or limited to the first failure of a run. The current failure streak should be readable.

Today every failure path in `CallWeChatCloudFunction` ends in the same kind of call. That is `TipsWinManager.Instance.ShowTips(...)` with a message starting "抓取数据出错" and a duration of `0f`. There are four such paths. Three are in the success callback: an errcode of 0 with no `resp_data` key, a non-zero errcode that shows `errmsg`, and a reply with no `errcode` key at all. The fourth is the error callback, which shows the transport error text. Success, by contrast, drives the drivers and then raises `catchedEvent`, a `UnityEvent` the scene can hook into. So the success side is open to the rest of the scene, and the failure side has only the tip.

The polling in `Update` makes this worse. With the default `frequence` of 2, `CatchDrivingData` fires whenever more than two seconds have passed since the last attempt, and the timer restarts after each one. If the cloud function is misconfigured or the network is gone, each attempt fails the same way and shows the same tip again. On a display screen that runs unattended, that stream of identical tips is probably worse than one tip followed by quiet, and some installations may not want the tip at all. They might prefer a fallback state or a "connecting" indicator driven from their own objects.

I want one place where every failure goes. I will give the class a protected virtual `HandleCatchFailure(string message)` and route all four paths through it, passing exactly the string each path builds today. The method does three things. It increments a failure counter. It shows the tip if the settings allow it. It raises a new failure event with the message. Keeping the message text unchanged means the tips look exactly as they do now when the new options are at their defaults. Making the method virtual fits the class, since subclasses already override `Start`, `GetRequestParamsString` and `ParseDatumForDriver`. A subclass can then add its own failure handling without copying the request callback.

For the event, a plain `UnityEvent` would not carry the reason, and the reason is useful for a status label. A generic `UnityEvent<string>` field is not reliably serialized in the inspector on every Unity version this project might target. So I will declare a small `[Serializable]` `CatchFailedEvent : UnityEvent<string>` next to `SPAction` in the same namespace, and expose `catchFailedEvent` beside `catchedEvent`. I invoke it with `?.`, the same way `catchedEvent` is invoked, so a catcher that never had the field assigned behaves as before.

For the tips there are two booleans. `showErrorTips` defaults to true and turns the tip off entirely when false. `tipOnlyFirstFailure` defaults to false. When true, only the failure that brings the counter to 1 shows a tip. I considered a single repeat interval or a maximum tip count. But "first failure of a streak" is the case that matters for a polling loop, and it is easy to explain in the inspector header. Both fields have initializers, and Unity keeps the initializer value for fields that saved scenes and prefabs do not contain. Existing catchers therefore keep showing a tip on every failure.

The counter is a protected `consecutiveFailures` exposed through a read-only `ConsecutiveFailures` property. Other scripts can read it, for example to show a warning after several misses, but cannot reset it from outside. It resets to zero only on a real success. That happens inside the `resp_data` branch, just before `ParseDatumForDriver` and `catchedEvent`. An errcode of 0 without `resp_data` is still treated as a failure. It was a failure tip before and it counts as one now, so that path must not reset the streak. I put the reset before parsing so that a driver that throws does not leave the streak looking active after a reply that did arrive.

Some things deliberately do not count as failures. `CatchDrivingData` returns early when `canCatch` is false or `_requestUrl` is empty. Nothing is sent in those cases, so nothing is counted and no event fires. The timer in `Update` still restarts as its comment says. Only a request that was actually sent and came back badly reaches `HandleCatchFailure`.

An example with the defaults: the server answers twice with errcode -1 and errmsg "x". Today that gives two tips reading "抓取数据出错。x". With the defaults it still gives those two tips. In addition, `catchFailedEvent` fires twice with that same string, and `ConsecutiveFailures` reads 2. If `tipOnlyFirstFailure` is set, the same two replies give one tip and two events. If a good reply with `resp_data` follows, the counter returns to 0, the drivers run, `catchedEvent` fires, and the next failure shows a tip again.

A second example: the transport fails with the text "timeout" and `showErrorTips` is false. Today a tip "抓取数据出错。timeout" appears. With the option off, no tip appears. `catchFailedEvent` still receives "抓取数据出错。timeout", so a scene that wants its own indicator still gets the information.

The comment above the errcode check says any other code "shows errmsg". That stops being true once tips can be turned off, so I will reword it to say the errmsg is reported as a failure. The catcher subclasses override only request building, parsing and `Start`, so they pick up the new behaviour without change. Their calls to `base.ParseDatumForDriver` are unaffected.

A test built on the existing inactive-catcher setup should pin down several things. Calling `HandleCatchFailure` three times with `tipOnlyFirstFailure` on should raise the event three times with the given messages and leave `ConsecutiveFailures` at 3. With `showErrorTips` off, no tip should be requested. A success with `resp_data` should bring the counter back to 0. Another case should check that an errcode-0 reply without `resp_data` raises the failure event and does not count as a success.

I will not add automatic back-off or pausing of the poll after repeated failures. That would change when requests go out, which this task does not ask for. A subscriber to the new event can already change `frequence` if a project wants that.

@@ -46,6 +46,33 @@
         /// </summary>
         public UnityEvent catchedEvent;
 
+        /// <summary>
+        /// 抓取失败时的后续操作，参数为错误信息
+        /// </summary>
+        public CatchFailedEvent catchFailedEvent;
+
+        /// <summary>
+        /// 抓取失败时是否弹出提示
+        /// </summary>
+        [Header("抓取失败时是否弹出提示")]
+        public bool showErrorTips = true;
+
+        /// <summary>
+        /// 连续失败时是否只在第一次失败时弹出提示
+        /// </summary>
+        [Header("连续失败时只在第一次失败时弹出提示，成功一次后重新计数")]
+        public bool tipOnlyFirstFailure = false;
+
+        /// <summary>
+        /// 连续失败的次数，成功一次后归零
+        /// </summary>
+        protected int consecutiveFailures;
+
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
+
 
         protected virtual void Start()
         {
@@ -109,7 +136,7 @@
             {
                 Debug.Log("getData:" + obj.ToString());
                 JSONNode json = JSONNode.Parse(obj.ToString());
-                // Only errcode 0 counts as success; any other code shows errmsg.
+                // Only errcode 0 counts as success; any other code reports errmsg as a failure.
                 if (json.HasKey("errcode"))
                 {
                     if (json["errcode"].AsInt == 0)
@@ -119,28 +146,46 @@
                             // resp_data holds JSON as text, so it is parsed a second time.
                             JSONNode resultNode = JSON.Parse(json["resp_data"].Value);
 
+                            // A real success ends any run of failures.
+                            consecutiveFailures = 0;
                             ParseDatumForDriver(resultNode);
                             catchedEvent?.Invoke();
                         }
                         else
                         {
-                            TipsWinManager.Instance.ShowTips("抓取数据出错:结果为空", 0f);
+                            HandleCatchFailure("抓取数据出错:结果为空");
                         }
                     }
                     else
                     {
-                        TipsWinManager.Instance.ShowTips("抓取数据出错。" + (string)json["errmsg"], 0f);
+                        HandleCatchFailure("抓取数据出错。" + (string)json["errmsg"]);
                     }
 
                 }
                 else
                 {
-                    TipsWinManager.Instance.ShowTips("抓取数据出错。" + obj.ToString(), 0f);
+                    HandleCatchFailure("抓取数据出错。" + obj.ToString());
                 }
             }, "TEXT", (str) =>
             {
-                TipsWinManager.Instance.ShowTips("抓取数据出错。" + str, 0f);
+                HandleCatchFailure("抓取数据出错。" + str);
             });
+        }
+
+        /// <summary>
+        /// 处理一次抓取失败：计数、按设置弹出提示并通知失败事件
+        /// </summary>
+        /// <param name="message"></param>
+        protected virtual void HandleCatchFailure(string message)
+        {
+            consecutiveFailures++;
+            // With tipOnlyFirstFailure, a run of failures shows one tip; the count resets on the
+            // next success. The failure event is raised for every failure either way.
+            if (showErrorTips && (!tipOnlyFirstFailure || consecutiveFailures == 1))
+            {
+                TipsWinManager.Instance.ShowTips(message, 0f);
+            }
+            catchFailedEvent?.Invoke(message);
         }
 
         protected virtual string GetRequestParamsString()
@@ -222,6 +267,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 抓取失败事件，参数为错误信息
+    /// </summary>
+    [Serializable]
+    public class CatchFailedEvent : UnityEvent<string>
+    {
     }
 
     public class SPAction
